The settings for the boss's three drone orbit rings are scattered. Each ring's radius and initial speed sit in its own copy of a nearly identical setup block, while its spin speed lives in a separate list inside the drone cycle, matched only by position. Anyone tuning a ring, or reordering them, has to keep both places in step by hand. Describe each ring's radius and speeds once, together, and have both setup and the drone cycle rely on that. The fight must play exactly as it does now: same radii, speeds, drone counts and ring order.

The rings are described in two halves that never meet. RoutineStartUpDelay builds them with three consecutive blocks, each adding an OrbitRing component and calling Initiate with its own radius and speed. RoutineSpawnDrones then holds a local speedArray of 120, -130 and 140 and applies it to whatever is in OrbitRingList, walking the list with foreach and counting by hand in newCount. Nothing but position ties the 5.0 radius to the -130 spin speed, and the summary on OrbitRingList has to warn that order matters for that reason.

The setup blocks are also mostly noise. Of the nine arguments to Initiate, only three differ between rings: the radius, the slot count and the speed. OrbitCentre, routeRotation, false, 0, 1.5f and EaseType.EaseOutSine are repeated word for word. Changing the shared 1.5f means changing it three times, and a missed one would look like a deliberate difference between rings rather than a slip.

I want one small description per ring holding the values fixed for that ring: its radius, the speed it is initiated with, and the full speed the cycle scales. A private nested struct with three readonly fields does that, and a static readonly array of three entries gives the order. Each row then reads as a ring, so reordering two rows moves radius and both speeds together.

I considered three parallel arrays, which would be shorter and match how speedArray looks today, but they keep the very weakness I am trying to remove: values belonging to one ring joined only by index. Storing the spin speed on OrbitRing itself is another option, but that means changing a class other code probably uses, for a need that is local to this boss. A helper method for the repeated Initiate call would tidy the setup but leave the spin speeds stranded in the other coroutine.

The two speeds per ring must stay distinct. The first ring is initiated with 300 but spins at up to 120 in the cycle; the third is initiated with 60 and spins at up to 140. The cycle calls SetOrbitSpeed just before UpdateOrbit on every update, so the initial value probably has little visible effect, but I have not established what Initiate does with it. Folding the two into one would be a behaviour change dressed as tidying, so I keep both under separate names, StartSpeed and SpinSpeed.

The drone counts stay where they are. They depend on difficulty, whereas everything in the table is fixed, and moving them in would need a count per difficulty on every ring. The fallback array can take its length from the table instead of a literal 3, so an unlisted difficulty still gets a zero for each ring. The arrays chosen in the difficulty switch still need one entry per ring, and I say so in the struct's summary because it is the one correspondence left to maintain by hand.

As a worked case, take the second ring. At present it is initiated with radius 5.0, orbiterTotalArray[1] slots and speed -180, and when speedMultiplier is 0.5 the loop computes speedArray[1] * 0.5, which is -65. Afterwards the loop at index 1 passes 5.0, the same orbiterTotalArray[1] and -180 to Initiate, and the cycle computes the SpinSpeed of entry 1, -130, times 0.5, again -65. The first ring at full multiplier gives 120 both ways.

Order and timing hold as well. Each ring is still created and initiated in turn, first to third, with no yield between them, and the list is complete before RoutineSpawnDrones starts. The one difference is that a ring joins OrbitRingList right after its own Initiate instead of all three joining together through AddMultiple. That would matter only if Initiate looked at the boss's list, which is unlikely since it receives everything it needs as arguments. In the cycle, a for loop supplies the index, so newCount goes away; orbiterTotal is still reset first and summed after UpdateOrbit, ring by ring.

No interface shifts. The struct and the table are private to the class, nothing serialized is touched, so prefab values are unaffected, and no public method changes. BossType has its own PowerCore member, which does not depend on how the rings are described. The comments do need care: the OrbitRingList summary, the setup comment and the one above the spin loop all describe the old arrangement, the last by naming speedArray, so each must follow the code.

A test, if one is added, should start the boss on Normal and check that three rings exist in order, with radii 3.5, 5.0 and 6.5 and with 8, 10 and 12 slots. It should then check that at full multiplier they receive 120, -130 and 140, and at half multiplier 60, -65 and 70. An unlisted difficulty value should still produce three rings with no slots. Those checks pin both halves of each ring's description to the same position, which is exactly where a mistake in the table would show.

@@ -46,8 +46,34 @@
     const string ShakeId_2 = "CORE_2";
 
     /// <summary>
-    /// Created in Spawn and filled by StartAI with three rings; the order of the rings matters
-    /// because RoutineSpawnDrones picks each ring's speed by its index.
+    /// Fixed settings of one orbit ring. StartSpeed is what the ring is initiated with; SpinSpeed
+    /// is the full speed that RoutineSpawnDrones scales by its multiplier. The drone counts per
+    /// difficulty in RoutineStartUpDelay need one entry for each ring.
+    /// </summary>
+    struct OrbitRingSettings
+    {
+        public readonly float Radius;
+        public readonly float StartSpeed;
+        public readonly float SpinSpeed;
+
+        public OrbitRingSettings(float radius, float startSpeed, float spinSpeed)
+        {
+            Radius = radius;
+            StartSpeed = startSpeed;
+            SpinSpeed = spinSpeed;
+        }
+    }
+
+    static readonly OrbitRingSettings[] OrbitRingSettingsArray = new OrbitRingSettings[]
+    {
+        new OrbitRingSettings(3.5f, 300f, 120f),
+        new OrbitRingSettings(5.0f, -180f, -130f),
+        new OrbitRingSettings(6.5f, 60f, 140f)
+    };
+
+    /// <summary>
+    /// Created in Spawn and filled by StartAI with one ring per OrbitRingSettingsArray entry, in
+    /// the same order, so a ring and its settings share an index.
     /// </summary>
     List<OrbitRing> OrbitRingList { get; set; }
     /// <summary>
@@ -141,7 +167,7 @@
 
         // For any difficulty value not listed below, the array stays as three zeros, giving rings
         // with no slots.
-        int[] orbiterTotalArray = new int[3];
+        int[] orbiterTotalArray = new int[OrbitRingSettingsArray.Length];
 
         switch (CurrentGameData.DifficultyLevel)
         {
@@ -158,19 +184,17 @@
         // never starts.
         if (IsAlive)
         {
-            // All three rings face along the route and share OrbitCentre, with radii 3.5, 5.0 and
-            // 6.5; on Normal they hold 8, 10 and 12 drones.
+            // Every ring faces along the route and shares OrbitCentre; on Normal they hold 8, 10
+            // and 12 drones.
             var routeRotation = Quaternion.LookRotation(MainRouteForward);
-            var orbitRingOne = gameObject.AddComponent<OrbitRing>();
-            orbitRingOne.Initiate(OrbitCentre, 3.5f, orbiterTotalArray[0], 300f, routeRotation, false, 0, 1.5f, EaseType.EaseOutSine);
-
-            var orbitRingTwo = gameObject.AddComponent<OrbitRing>();
-            orbitRingTwo.Initiate(OrbitCentre, 5.0f, orbiterTotalArray[1], -180f, routeRotation, false, 0, 1.5f, EaseType.EaseOutSine);
-
-            var orbitRingThree = gameObject.AddComponent<OrbitRing>();
-            orbitRingThree.Initiate(OrbitCentre, 6.5f, orbiterTotalArray[2], 60f, routeRotation, false, 0, 1.5f, EaseType.EaseOutSine);
-
-            OrbitRingList.AddMultiple(orbitRingOne, orbitRingTwo, orbitRingThree);
+
+            for (int i = 0; i < OrbitRingSettingsArray.Length; i++)
+            {
+                var settings = OrbitRingSettingsArray[i];
+                var orbitRing = gameObject.AddComponent<OrbitRing>();
+                orbitRing.Initiate(OrbitCentre, settings.Radius, orbiterTotalArray[i], settings.StartSpeed, routeRotation, false, 0, 1.5f, EaseType.EaseOutSine);
+                OrbitRingList.Add(orbitRing);
+            }
 
             StartCoroutine(RoutineSpawnDrones());
         }
@@ -294,8 +318,6 @@
         float holdDuration = 0.3f;
         float respawnDuration = 0.5f;
         float restartDuration = 1f;
-
-        float[] speedArray = new float[] { 120f, -130f, 140f };
 
         switch (CurrentGameData.DifficultyLevel)
         {
@@ -394,18 +416,16 @@
                         break;
                 }
 
-                // Each ring spins at its speedArray entry times the current multiplier; for
-                // example, the second ring halfway through a speed-up turns at -65. speedArray has
-                // three entries to match the three rings.
-                int newCount = 0;
+                // Each ring spins at its SpinSpeed times the current multiplier; for example, the
+                // second ring halfway through a speed-up turns at -65.
                 orbiterTotal = 0;
 
-                foreach (var orb in OrbitRingList)
+                for (int i = 0; i < OrbitRingList.Count; i++)
                 {
-                    orb.SetOrbitSpeed(speedArray[newCount] * speedMultiplier);
+                    var orb = OrbitRingList[i];
+                    orb.SetOrbitSpeed(OrbitRingSettingsArray[i].SpinSpeed * speedMultiplier);
                     orb.UpdateOrbit();
                     orbiterTotal += orb.SlotsFilledCount;
-                    newCount++;
                 }
             }
 
